Code that works something out from a ship's rooms has no cheap way to learn whether those rooms have changed. Every hull surface rebuild replaces the ship's room entry, even when the new one groups exactly the same cells, so comparing room objects reports a change each time.

Callers should be able to ask whether a ship's room layout differs from the one they last saw. Identical rebuilds must not count as a change. Removing a ship must count, and so must a later ship that reuses its id. Existing lookups and snapshots must keep working as they do.

The rebuild handler calls ShipRoomBuilder.BuildAll and stores the result under the ship's sub-dimension id. The comment above that call says the entry is rebuilt and replaced, never merged, which is right for correctness: a room from an older hull shape cannot linger. The cost is that the assignment throws away the one piece of knowledge available at that moment, namely how the new result compares with the old one.

For a consumer this matters because Room objects are the only thing it can hold on to. If it remembers the Room it got for a cell and asks again after a rebuild, it probably receives a different object even though nobody touched the ship. Reference comparison therefore says "changed" on every rebuild, and the only alternative today is to take the diagnostic snapshot and walk the cells by hand.

I take "layout" to mean which cells share a room, and whether a cell is in the outdoor room. That is what a cell lookup answers, and it can be compared from CellToRoom and OutdoorRoom alone. Other properties of a Room, such as how many exits it has, are outside that definition. I say so in the comment on the new accessor, so that nobody reads an unchanged answer as a promise about everything in the Room.

The answer takes the form of a revision number per ship. The cache reads the previous entry before overwriting it, compares, and hands out a new number only when the layout differs or there was no previous entry. A consumer keeps one long and compares it whenever it suits. A small polling helper does that comparison and updates the remembered value, since every consumer would otherwise write the same three lines.

I consider an event instead and decide against it. A notification would run subscriber code in the middle of the rebuild, and each subscriber would have to detach at the right time when the mod system is disposed. A number has neither problem, and a consumer that looks only occasionally still learns of a change that happened in between, because the number stays different until it is read.

Another tempting route is to keep the old entry when the layouts match, so that Room references stay stable. I avoid it because the fresh result may carry differences my comparison does not look at, and lookups would then serve stale data. The new result is stored unconditionally, exactly as now, and the only addition at that point is the decision about the number.

The number lives in the cache, in its own dictionary, and not on ShipRooms. BuildAll returns ShipRooms.Empty when there is no surface, and that instance is shared between ships. Writing a per-ship number onto it would leak one ship's state into another's. A second dictionary with the same key keeps SnapshotForDiagnostics returning the type that the debug commands already read.

The comparison cannot simply match Room references, since old and new rooms are different objects. It has to ask whether the rooms pair up one to one. For each cell in the new index I find the same key in the old index and pair the two rooms. A room seen before must meet the same partner again, and a room seen for the first time must get a partner nobody else has claimed. Both halves are needed: the first catches two rooms merging, the second catches one room splitting.

Take an old index where keys 10 and 11 belong to A and key 12 belongs to B, and a rebuild that puts 10 and 11 in A2 and 12 in B2. Under the present lines the entry is replaced and nothing records that it is equivalent. Under the new lines the counts are both 3, A2 pairs with A, B2 pairs with B, and the revision stays at whatever it was, say 1.

Now let keys 10 and 11 belong to A and B, and let a rebuild put both into one room C. The counts are equal at 2, and a lookup for key 11 returns a room before and after, so today nothing hints at the merge. With the new comparison C pairs with A at one key and meets B at the other, which is a mismatch, so the ship gets a new revision. In the reverse case, a second new room tries to claim a partner that is already taken, and that is a change too.

The outdoor room needs its own check. If a sealed room opens up, the same cells might move from an interior Room to the outdoor one without any regrouping, and pairing alone would call that identical. So each cell must also agree on whether its room is the outdoor one, and the two indices must agree on whether an outdoor room exists at all. The latter covers an outdoor room that happens to own no indexed cells.

Removal has a subtle trap. If each ship counted from 1, a ship that is forgotten and replaced by another under the same id would start at 1 again, and a consumer still remembering 1 would see no change. One counter for all ships avoids this. With id 5 at revision 1 and id 6 at revision 2, forgetting 5 makes it read 0, and rebuilding it gives 3. Zero is never handed out, so it safely means that no entry exists. The cost is that a ship's numbers have gaps, so only equality between them is meaningful, and nothing should count changes by subtracting.

The comparison runs once per rebuild and touches each indexed cell at most once, with early exits on a differing count or the first mismatch. An unchanged ship is the full-cost case. The builder probably does considerably more work per cell than one dictionary lookup and a pairing check, so I accept that rather than keep a hash, which would bring collisions and ordering concerns. Dispose clears the revisions together with the entries.

Tests should pin the comparison directly on hand-built ShipRooms: identical grouping with fresh Room objects, a merge and a split at equal cell counts, an added cell, and a cell moving between interior and outdoor. On the cache, a second rebuild of an untouched hull should keep the revision, and forgetting then rebuilding the same id should give a number never seen before. The polling helper should answer true once per change and false on the next call.

@@ -23,6 +23,18 @@
     private readonly Dictionary<int, ShipRooms> _shipRoomsBySubId = new Dictionary<int, ShipRooms>();
 
     /// <summary>
+    /// Layout revision per ship subDimensionId. Held here and not on ShipRooms, because
+    /// ShipRooms.Empty is shared by every ship and must never be mutated.
+    /// </summary>
+    private readonly Dictionary<int, long> _layoutRevisionBySubId = new Dictionary<int, long>();
+
+    /// <summary>
+    /// Last revision handed out. One counter serves every ship, so a subDimensionId that is
+    /// forgotten and then used again never repeats a revision a caller may still remember.
+    /// </summary>
+    private long _lastLayoutRevision;
+
+    /// <summary>
     /// Shared by every ship, so the 40-line allowance per 5 s window is a server-wide total, not a
     /// per-ship one.
     /// </summary>
@@ -50,6 +62,7 @@
     public override void Dispose()
     {
         _shipRoomsBySubId.Clear();
+        _layoutRevisionBySubId.Clear();
         // Cleared only when this instance is still the published one, so disposing a stale system
         // leaves a newer Instance in place.
         if (ReferenceEquals(Instance, this)) Instance = null;
@@ -68,7 +81,12 @@
         // The whole entry is rebuilt and replaced, never merged, so rooms from an older hull shape
         // cannot linger.
         ShipRooms result = ShipRoomBuilder.BuildAll(surface, bounds, subDimId, ship.Dimension);
+        // Compared before the old entry is overwritten. The new result is stored either way; only
+        // the revision depends on whether the layout differs.
+        bool layoutChanged = !_shipRoomsBySubId.TryGetValue(subDimId, out var previous)
+            || !result.HasSameLayoutAs(previous);
         _shipRoomsBySubId[subDimId] = result;
+        if (layoutChanged) _layoutRevisionBySubId[subDimId] = ++_lastLayoutRevision;
 
         // The per-ship summary and per-decision detail dumps are gated by VerboseLogging; the summary runs on a 40-line / 5-s budget pooled across every ship.
         ILogger logger = ship.World?.Logger;
@@ -136,6 +154,8 @@
     {
         // Removing an absent key just returns false, so repeated removals are harmless.
         _shipRoomsBySubId.Remove(subDimensionId);
+        // The revision reads as 0 from here on, which callers see as a change.
+        _layoutRevisionBySubId.Remove(subDimensionId);
     }
 
     /// <summary>
@@ -164,6 +184,34 @@
     /// </summary>
     public Dictionary<int, ShipRooms> SnapshotForDiagnostics()
         => new(_shipRoomsBySubId);
+
+    /// <summary>
+    /// Number that identifies the current room layout of a ship. A rebuild that groups the cells
+    /// differently, adds or drops cells, or changes which cells are outdoor gives the ship a new
+    /// number; a rebuild that comes to the same layout keeps it. Returns 0 when the ship has no
+    /// entry.
+    /// </summary>
+    /// <remarks>
+    /// Covers only which cells belong together, not other Room properties such as exit counts. Room
+    /// objects are replaced by every rebuild, even at an unchanged revision, so fetch them again
+    /// through GetRoomForShip. Numbers are shared out across all ships: compare them for equality
+    /// only.
+    /// </remarks>
+    public long GetLayoutRevision(int subDimensionId)
+        => _layoutRevisionBySubId.TryGetValue(subDimensionId, out long revision) ? revision : 0L;
+
+    /// <summary>
+    /// Polling helper: true when the ship's layout revision differs from knownRevision, which is
+    /// then brought up to date. Start with 0 to have the first existing layout reported as a change.
+    /// </summary>
+    public bool HasLayoutChangedSince(int subDimensionId, ref long knownRevision)
+    {
+        long current = GetLayoutRevision(subDimensionId);
+        if (current == knownRevision) return false;
+
+        knownRevision = current;
+        return true;
+    }
 }
 
 /// <summary>
@@ -197,6 +245,45 @@
     public Room TryGetRoomByCellKey(long cellKey)
         => CellToRoom.TryGetValue(cellKey, out var r) ? r : null;
 
+    /// <summary>
+    /// True when both indices hold the same cells, grouped into rooms the same way, with the same
+    /// cells outdoor. The Room objects themselves may differ, since every build creates new ones.
+    /// </summary>
+    public bool HasSameLayoutAs(ShipRooms other)
+    {
+        if (other == null) return false;
+        if (ReferenceEquals(this, other)) return true;
+        if (CellToRoom.Count != other.CellToRoom.Count) return false;
+        if ((OutdoorRoom == null) != (other.OutdoorRoom == null)) return false;
+
+        // The rooms must pair up one to one: counterparts holds the partner of each room here,
+        // claimed holds the partners already taken.
+        var counterparts = new Dictionary<Room, Room>();
+        var claimed = new HashSet<Room>();
+        foreach (var cell in CellToRoom)
+        {
+            Room room = cell.Value;
+            if (!other.CellToRoom.TryGetValue(cell.Key, out var otherRoom)) return false;
+
+            // Same grouping is not enough when an interior room has become the outdoor one.
+            bool isOutdoor = ReferenceEquals(room, OutdoorRoom);
+            if (isOutdoor != ReferenceEquals(otherRoom, other.OutdoorRoom)) return false;
+
+            if (counterparts.TryGetValue(room, out var expected))
+            {
+                // This room covers cells of two rooms in the other index.
+                if (!ReferenceEquals(expected, otherRoom)) return false;
+                continue;
+            }
+
+            // Two rooms here share a single room in the other index.
+            if (!claimed.Add(otherRoom)) return false;
+            counterparts[room] = otherRoom;
+        }
+
+        return true;
+    }
+
     // ===== Diag fields. =====
 
     /// <summary>Ship subDimensionId this index belongs to. Empty sentinel uses -1.</summary>
